Opening a model's "What it can do" part and saving it can destroy what the settings already say. The ticks know only pictures in, audio in and pictures out, so a saved entry such as video input or audio output vanishes, a saved "text only" becomes no word at all, and a model saved as making only images gains text. Saved lists should survive until the user changes a tick for them. Every other saved ability should be visible and removable, and the dialog should say in words what would be saved now.

CanDoEditor takes two saved lists and squeezes them into three ticks. It asks whether the inputs contain "image" or "audio" and whether the outputs contain "image", and after that it never looks at the lists again. The Inputs and Outputs properties rebuild the answer from the ticks alone, and WriteTo assigns that answer to the row. Anything the three boxes cannot express is therefore gone as soon as WriteTo runs, whether or not the user meant to change it.

Take a row whose inputs are ["text", "image", "video"]. The present constructor ticks only the pictures box, so Inputs yields ["text", "image"], and the video entry is dropped without a word on screen. A row with inputs ["text"] fares worse: no box is ticked, Inputs is null, and a deliberate statement that the model only reads text turns into silence. On the other side, outputs of ["image"] come back as ["text", "image"], because the Outputs getter always puts text in front.

This is easy to reach in ordinary use. The add-model window writes the ticks back whenever it edits an existing text model and the save succeeds, even if both lists are null. The settings window also writes both lists together through WriteTo, so a user who only ticks that a model draws pictures also has the input list rewritten. The loss does not need a strange action, just a saved list that is richer than three boxes.

The first part of the cure is to remember the lists as they were given and to know, separately for inputs and outputs, whether a tick has been changed. While the input ticks are untouched, Inputs answers with the saved entries in their saved order; once one is toggled, the ticks decide. Outputs work the same way. The two flags have to be separate, since one shared flag would let a change to the drawing box wipe a "text only" input list, which is the very fault I want gone.

I consider comparing the current ticks with the opening ones instead of keeping a flag. That would restore the saved list when a tick is put back, which sounds kind, but it leaves no way out of a saved ["text"]: no box stands for it, so the unticked state would always equal the opening state and the word could never be withdrawn. With the flag, ticking a box and taking it off again gives null. That is slightly roundabout, yet it works, and the hint should say that saved words stay until a tick changes.

Remembering alone is not enough, because the first toggle would still drop video. I could carry the unknown entries along silently, but then the user could neither see nor remove them. So each saved entry beyond the fixed ones gets its own ticked box, next to the others. The caption passes through ModelFit.Plain, so the entry is put in the wallet's own words like the rest of the dialog. "text" gets no box, since the ticks always imply it as soon as anything else is named.

With that in place, the first example behaves differently. The row ["text", "image", "video"] opens with the pictures box ticked and a further ticked box for video. Left alone, it goes back as it came. If the user also ticks audio, the result is ["text", "image", "audio", "video"]: the fixed entries keep their order and the others follow. Unticking the video box gives ["text", "image"], this time because someone asked for it. Outputs of ["image"] stay ["image"] when untouched; unticking and reticking the box gives ["text", "image"], which is the rule the ticks already follow today.

The order inside the toggle handler matters. The dialog's changed callback runs before Refresh, and the settings window may well save from inside that callback, so the flag has to be set before changed() is called. Setting it afterwards would write the old saved list on the first click and leave the row one click behind the screen. The handlers are still attached only once every box has its opening tick, so building the editor neither raises the callback nor marks a list as changed.

A user also needs to see the difference between nothing said and "text only", because both look like three empty boxes. I add a line under the ticks that reads the same Inputs and Outputs that WriteTo uses, so it cannot disagree with what is saved. For inputs ["text"] and no outputs it names what the model reads and leaves out the making half; with neither list it says plainly that nothing is said. The line about what the wallet knows keeps its place below and is still asked for afresh.

The callers need no change. The constructor's parameters and the public members stay as they are, and a new model passes null lists, so untouched ticks still give null on both sides and the add-model window's check for a non-null list answers as before. That window can write one editor to several ids in a loop, so the getters hand out a fresh list on every read. Returning the remembered list itself would let several rows share one object, and a later change to one could leak into the others.

A few edges remain. An entry repeated in a saved list gets a single box, since two boxes for one word would contradict each other; the repeat itself survives only while the list is untouched. An empty saved list is returned as empty when untouched, where today it becomes null, and the new line treats it as nothing said. Comparison stays exact on case, as Contains is now, so an oddly cased "Image" would appear as an additional box instead of being lost.

Tests should pin the round trip first: inputs ["text"], ["text", "video"] and outputs ["image"] written back unchanged with no tick touched. Then toggling the drawing box should leave the input list alone, ticking audio should keep video, unticking every input box should write null, and the callback should already see the new list when it runs. For a new model, the three fixed boxes should give the same lists as they do at present.

@@ -10,14 +10,19 @@
 /// <summary>
 /// The "What it can do" part the model dialogs share: tick whether this model reads pictures,
 /// hears audio, or draws pictures. The ticks become the input and output lists the settings
-/// keep. A tick says only that the model can, not how much. What the model reports is the
+/// keep; a list whose ticks nobody changes goes back as it was saved, and whatever else a saved
+/// list names gets a box of its own. A tick says only that the model can, not how much. What the model reports is the
 /// machine's word; the row's Inputs/Outputs is your word, and yours wins.
 /// </summary>
 internal sealed class CanDoEditor
 {
     private readonly Func<ModelFacts?> _facts;
     private readonly CheckBox _reads, _hears, _draws;
-    private readonly TextBlock _known;
+    // Each box with the entry it stands for, in the order the entries are written.
+    private readonly List<(string Entry, CheckBox Box)> _inputBoxes, _outputBoxes;
+    private readonly List<string>? _savedInputs, _savedOutputs;
+    private readonly TextBlock _known, _yours;
+    private bool _inputsTouched, _outputsTouched;
 
     public CanDoEditor(string idSuffix, IReadOnlyList<string>? inputs, IReadOnlyList<string>? outputs,
         Func<ModelFacts?> facts, Action changed)
@@ -33,19 +38,31 @@
         _reads.IsChecked = inputs?.Contains("image") == true;
         _hears.IsChecked = inputs?.Contains("audio") == true;
         _draws.IsChecked = outputs?.Contains("image") == true;
+        _yours = Ui.Wrap("", "muted", "small");
+        _savedInputs = inputs?.ToList();
+        _savedOutputs = outputs?.ToList();
+        // "text" gets no box: it is implied as soon as anything else is ticked.
+        _inputBoxes = [("image", _reads), ("audio", _hears),
+            .. Others(inputs, ["text", "image", "audio"], "Takes in ", "CanTakes-", idSuffix)];
+        _outputBoxes = [("image", _draws),
+            .. Others(outputs, ["text", "image"], "Makes ", "CanMakes-", idSuffix)];
         // Locators for UI automation: the checks are independent -
         // each is your plain word for one thing it can do.
         AutomationProperties.SetAutomationId(_reads, "CanReads-" + idSuffix);
         AutomationProperties.SetAutomationId(_hears, "CanHears-" + idSuffix);
         AutomationProperties.SetAutomationId(_draws, "CanDraws-" + idSuffix);
         AutomationProperties.SetAutomationId(_known, "CanKnown-" + idSuffix);
+        AutomationProperties.SetAutomationId(_yours, "CanYours-" + idSuffix);
         // Subscribed only after the initial ticks are set, so loading the saved lists never raises
-        // changed(). Each later toggle notifies the dialog first, then rewrites the known line.
-        foreach (var box in new[] { _reads, _hears, _draws })
-            box.IsCheckedChanged += (_, _) => { changed(); Refresh(); };
+        // changed(). Each later toggle marks its list as changed before it notifies the dialog,
+        // which may save right there, then rewrites the lines under the ticks.
+        foreach (var (_, box) in _inputBoxes)
+            box.IsCheckedChanged += (_, _) => { _inputsTouched = true; changed(); Refresh(); };
+        foreach (var (_, box) in _outputBoxes)
+            box.IsCheckedChanged += (_, _) => { _outputsTouched = true; changed(); Refresh(); };
         // Wrapped, so nothing gets abbreviated however narrow the dialog gets.
         var checks = new WrapPanel();
-        foreach (var box in new[] { _reads, _hears, _draws })
+        foreach (var (_, box) in _inputBoxes.Concat(_outputBoxes))
         {
             box.Margin = new Thickness(0, 0, 16, 2);
             checks.Children.Add(box);
@@ -53,26 +70,57 @@
 
         View = Ui.Column(4, Ui.Text("What it can do", "label"),
             Ui.Wrap("Tick what you know about this model. A tick is your word and beats the public list's; "
-                    + "leave them all unticked to say nothing.", "muted", "small"),
-            checks, _known);
-        // Fills the known line before any tick changes.
+                    + "leave them all unticked to say nothing. What is already saved stays until you "
+                    + "change a tick.", "muted", "small"),
+            checks, _yours, _known);
+        // Fills both lines before any tick changes.
         Refresh();
     }
 
     /// <summary>The control the dialog places.</summary>
     public Control View { get; }
 
-    /// <summary>What was decided: the input modalities to write, or null to leave the row alone.</summary>
-    public List<string>? Inputs => _reads.IsChecked != true && _hears.IsChecked != true ? null
-        : new List<string> { "text" }.Concat(_reads.IsChecked == true ? new[] { "image" } : [])
-            .Concat(_hears.IsChecked == true ? new[] { "audio" } : []).ToList();
+    /// <summary>What was decided: the input modalities to write, or null to say nothing.
+    /// Always a fresh list, so rows written from one editor never share it.</summary>
+    public List<string>? Inputs => _inputsTouched ? Ticked(_inputBoxes) : _savedInputs?.ToList();
 
-    /// <summary>What was decided: the output modalities to write, or null to leave the row alone.</summary>
-    public List<string>? Outputs => _draws.IsChecked != true ? null : new List<string> { "text", "image" };
+    /// <summary>What was decided: the output modalities to write, or null to say nothing.</summary>
+    public List<string>? Outputs => _outputsTouched ? Ticked(_outputBoxes) : _savedOutputs?.ToList();
 
-    /// <summary>The model's word: what the wallet already knows about the model, shown under the ticks.</summary>
+    /// <summary>The list the ticks spell: text and every ticked entry, or null with none ticked.</summary>
+    private static List<string>? Ticked(List<(string Entry, CheckBox Box)> boxes)
+    {
+        var named = boxes.Where(b => b.Box.IsChecked == true).Select(b => b.Entry).ToList();
+        return named.Count == 0 ? null : ["text", .. named];
+    }
+
+    /// <summary>A ticked box for each entry the saved list names beyond the covered ones.</summary>
+    private static IEnumerable<(string Entry, CheckBox Box)> Others(IReadOnlyList<string>? saved,
+        string[] covered, string verb, string idStart, string idSuffix)
+    {
+        foreach (var entry in (saved ?? []).Except(covered))
+        {
+            var box = new CheckBox { Content = verb + ModelFit.Plain(entry), IsChecked = true };
+            AutomationProperties.SetAutomationId(box, idStart + entry + "-" + idSuffix);
+            yield return (entry, box);
+        }
+    }
+
+    /// <summary>Your word in a sentence, read from the same lists WriteTo writes.</summary>
+    private string Yours()
+    {
+        var said = new List<string>();
+        if (Inputs is { Count: > 0 } inputs) said.Add("reads " + Words(inputs));
+        if (Outputs is { Count: > 0 } outputs) said.Add("makes " + Words(outputs));
+        return said.Count == 0 ? "You say nothing about this model."
+            : "Your word: " + string.Join(" · ", said) + ".";
+    }
+
+    /// <summary>The lines under the ticks: your word as it would be saved now, then the model's,
+    /// which is what the wallet already knows about the model.</summary>
     private void Refresh()
     {
+        _yours.Text = Yours();
         // The facts are asked for again on every refresh, so the line follows whatever the
         // delegate returns now; null shows an empty line.
         var facts = _facts();
@@ -87,10 +135,11 @@
         + (facts.Runs is { } place ? " · runs on " + ModelFit.Place(place) : "");
 
     /// <summary>Folds these checks into the dialog's setting - shared, so the dialogs
-    /// cannot drift apart on the rule: nothing ticked writes absence, the seam's "say nothing".</summary>
+    /// cannot drift apart on the rule: a list whose ticks were not changed goes back as saved, and
+    /// one whose last tick was taken off writes absence, the seam's "say nothing".</summary>
     public void WriteTo(SourceSetting setting)
     {
-        // When nothing is ticked, null is written to both, clearing any lists the row held.
+        // Unticking every input box writes null to Inputs; the output boxes do the same to Outputs.
         // Ticking reads and hears gives ["text", "image", "audio"]; hears alone gives ["text",
         // "audio"]; draws gives outputs ["text", "image"].
         setting.Inputs = Inputs;
